Unposting a workshop journal does not always put back the amounts the journal took. When one journal holds several payable/receivable rows, all of them are cleared but only one payment returns to its master balance. Fractional quantities and amounts break the rollback where the regional settings use a decimal comma, and a negative journal amount spoils the Neraca correction. Warehouse stock can also come out empty when a part has no outgoing movements left. Every amount should go back in full, because the journal is cleared and the figures cannot be recovered afterwards. Rows without a master should change no other balance.

The point of unposting is that the books look as if the journal had never been posted. Four of the figures written back along the way matter here: the sold quantity of a stock lot, the warehouse stock of a spare part, the remaining balance on a master payable or receivable, and the Neraca totals. Each of the four has a case where the present code writes a wrong figure, or none, while the source rows are emptied anyway.

The clearest one is the hutangpiutang step. It looks up masterjurnal and CICILAN once each by the journal's id, which yields a single value, and then nulls every row whose indexjurnal is that id. If a payment journal covers two masters, the second payment disappears with the clearing and its master keeps the reduced SISA. Unposting is also used for payments and bookings, so one journal settling more than one balance is probably not exotic.

Take a journal with two rows: cicilan 200 against master A, whose SISA is 300, and cicilan 150 against master B, whose SISA is 0. If the lookups land on the first row, A goes back to 500 and B stays at 0, although 150 is owed again. What I want is A at 500 and B at 150. Nothing in the present statements can tell the user that B was missed, since its row has lost both its master and its amount.

So I load all of the journal's rows into a DataTable before the clearing update, and walk them after it. The table keeps its values in memory, which is the same habit the sold-lot loop already has with its own rows. Clearing first and giving back second keeps the present order, and that order matters when a row names its own journal as master: such a row is gone by then and must not receive anything.

Inside the walk I read SISA again for each row instead of collecting the balances up front. Two rows may pay the same master. With SISA 300 and payments of 200 and 50, the first pass writes 500, the second reads 500 and writes 550. Balances read up front would make the second write 350 over the 500. Doing SISA = SISA + x in the database would also work, but it behaves differently when SISA is null, and reading then writing is how this step works today.

A row without a master needs a decision. At present the lookup result goes straight into the final update, so an empty master produces a condition on an empty indexjurnal. That is meaningless at best, and on a numeric column it would probably be a conversion error. I skip rows whose masterjurnal is empty, and rows that point at the journal itself. The second skip changes no result, because the clearing has already removed the only rows it could match.

The second fault is how numbers get into the SQL text. The lot, SISA and Neraca updates concatenate a double directly, and C# formats that with the current culture. This program is plainly meant for Indonesian users, and Indonesian settings write a decimal comma. A lot with terjual 7 that gave 2.5 units produces terjual=4,5 in front of the where clause, which Firebird rejects. If the program forces another culture at startup this stays hidden, which still has to be checked, but the statement should not depend on it.

Such a failure is worse here than in an ordinary save, since in the lot loop the detail row is emptied before the lot is updated. An exception at that point leaves a lot still counted as sold and no detail row to correct it from. I considered turning the order around, but then a second attempt could give the same quantity back twice. Making the statement valid in the first place is the more direct cure, and it leaves the sequence alone.

The sign is the third problem, and it sits in the Neraca update. The text is built as Debit=Debit- followed by the amount, so a negative debit of 5 gives Debit--5, and two hyphens open a comment in Firebird. What survives is an update that sets Debit to itself, and the account is silently not corrected. A negative kredit is nastier: with debit 100 and kredit -20 the comment swallows the where clause, and what is left takes 100 off Debit in every Neraca row.

One small helper, SqlAngka, answers both number problems. It formats with the invariant culture and puts brackets round the result, so 4.5 becomes (4.5) and the awkward case becomes kredit-(-20), with the account and period conditions intact. I keep the default number format and do not ask for more digits, so a whole positive amount carries the same digits as before. Parameters would be the other route, but RunQuery is used here with a finished string, and changing that reaches well beyond this class.

The fourth figure is the stock query, sum(masuk) minus sum(keluar). A SUM over nothing but nulls is null, and so is any subtraction with it. Suppose a part has one incoming movement of 10 whose keluar was left null, and this journal's outgoing 3 has just been emptied. The query then gives null, which MyConvert.ToDouble presumably turns into 0, and the warehouse is told it holds nothing. Wrapping each sum in coalesce gives 10 - 0, so 10 is passed to UpdateStokPerGudang. If incoming rows always store a zero, the result is the same as today.

The signature of UnpostingSPK stays as it is, so callers passing 7 and a journal id need no change. A journal with one payment against one master, whole positive amounts and both sums filled ends up with the same figures as now. The file needs System.Globalization for the formatting, and the comment speaking of three reads before the clearing has to be rewritten, because only the journal's own rows must now be read that early.

Tests belong on a scratch database, with the thread culture set to id-ID. I would pin down the lot going from 7 to 4.5, two masters ending at 500 and 150, two payments on one master ending at 550, and a self-referring row leaving other balances alone. For Neraca, the case to hold is debit 100 with kredit -20, checking that the account in question moves and that a second account in the same period does not. The stock case needs a part whose remaining keluar values are all null.

@@ -5,7 +5,12 @@
  * two journal tables with their Neraca totals. Rows are cleared by setting their columns to null
  * rather than deleted. Every step finds its rows by GenjurID, so a row must be read before the
  * step that clears it.
+ *
+ * Whatever the journal took is given back in full: every payable/receivable row returns its own
+ * payment to its own master, and amounts are put into the SQL text through SqlAngka so that
+ * fractions and negative values survive.
  */
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -14,6 +19,28 @@
 {
     class Bengkel
     {
+        /// <summary>
+        /// Turns an amount into the text that stands for it inside an SQL statement. The decimal
+        /// mark is always a point, whatever the regional settings say. The brackets keep a negative
+        /// amount apart from a minus sign in front of it, because "--" starts a comment in Firebird.
+        /// </summary>
+        private static string SqlAngka(double nilai)
+        {
+            return "(" + nilai.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Gives one payment back to the master payable/receivable it was taken from. SISA is read
+        /// here, on every call, so several payments on the same master add up.
+        /// </summary>
+        private static void KembalikanSisa(string MasterHP, double cicilan)
+        {
+            double sisa = MyConvert.ToDouble(FirebirdAccess.MyLookup("SISA", "HUTANGPIUTANG", "INDEXJURNAL", MasterHP));
+            // Example: sisa 300 and cicilan 200 leave the master with SISA 500.
+            FirebirdAccess.RunQuery("update hutangpiutang set SISA = " + SqlAngka(sisa + cicilan) +
+                " where indexjurnal = '" + Persediaan.SqlText(MasterHP) + "'");
+        }
+
         /// <summary>
         /// Keltrans chooses the extra rollback for the transaction type, and GenjurID is the genjur
         /// noindex that every lookup below filters on.
@@ -61,7 +88,9 @@
                 double jumlahterjual = MyConvert.ToDouble(FirebirdAccess.MyLookup("terjual", "mutasipersediaan", "noindex", dr["indexmutasi"].ToString()));
                 // Example: a lot with TERJUAL 7 that gave 3 units to this journal goes back to
                 // TERJUAL 4.
-                FirebirdAccess.RunQuery("update mutasipersediaan set terjual=" + (jumlahterjual - MyConvert.ToDouble(dr["jumlah"].ToString()))+ " where noindex = '" + Persediaan.SqlText(dr["indexmutasi"].ToString()) + "'");
+                // Quantities may be fractions: TERJUAL 7 less 2.5 units is written as (4.5).
+                FirebirdAccess.RunQuery("update mutasipersediaan set terjual=" + SqlAngka(jumlahterjual - MyConvert.ToDouble(dr["jumlah"].ToString())) +
+                    " where noindex = '" + Persediaan.SqlText(dr["indexmutasi"].ToString()) + "'");
             }
 
 
@@ -70,7 +99,9 @@
             DataTable dtspare = FirebirdAccess.GetDataTable("Select * from BNK_SPK_DETAILSPAREPART where idbarang is not null and idspk = (select noindex from bnk_spk where nojurnal = '" + GenjurIDSql + "')");
             foreach (DataRow dr in dtspare.Rows)
             {
-                string Tanya = "select (sum(masuk)  - sum(keluar)) as Stock from mutasipersediaan where kodebarang = '" +
+                // A SUM over nothing but nulls is null and would blank the whole result, so each
+                // side falls back to 0: a part with only incoming movements keeps its stock.
+                string Tanya = "select (coalesce(sum(masuk), 0) - coalesce(sum(keluar), 0)) as Stock from mutasipersediaan where kodebarang = '" +
                     Persediaan.SqlText(dr["idbarang"].ToString()) + "' and gudang = '" + Persediaan.SqlText(dr["idgudang"].ToString()) + "'";
                 // SQL SUM skips the nulls written above, so this total leaves out the journal's
                 // own movements.
@@ -87,18 +118,26 @@
 
             }
 
-            // These three reads must come before the clearing update below, which nulls
-            // MASTERJURNAL and CICILAN on this journal's row.
-            string NoindexHP = FirebirdAccess.MyLookup("masterjurnal", "hutangpiutang", "indexjurnal", GenjurID);
-            double sisa = MyConvert.ToDouble(FirebirdAccess.MyLookup("SISA", "HUTANGPIUTANG", "INDEXJURNAL", NoindexHP));
-            double cicilan = MyConvert.ToDouble(FirebirdAccess.MyLookup("CICILAN", "HUTANGPIUTANG", "INDEXJURNAL", GenjurID));
-
+            // All payable/receivable rows of this journal are loaded before the clearing update
+            // below, which nulls MASTERJURNAL and CICILAN on every one of them.
+            DataTable dthutang = FirebirdAccess.GetDataTable("select * from hutangpiutang where indexjurnal = '" + GenjurIDSql + "'");
 
             FirebirdAccess.RunQuery("update hutangpiutang set idcards = null, ishutang=null, indexjurnal=null, masterjurnal=null, " +
                  "total=null, cicilan = null, sisa = null where indexjurnal = '" + GenjurIDSql + "'");
-            // The payment is given back to the master row: sisa 300 and cicilan 200 leave the
-            // master with SISA 500.
-            FirebirdAccess.RunQuery("update hutangpiutang set SISA = " + (sisa + cicilan) + " where indexjurnal = '" + Persediaan.SqlText(NoindexHP) + "'");
+
+            // Each payment goes back to its own master row, so a journal that paid several
+            // masters restores all of them.
+            foreach (DataRow dr in dthutang.Rows)
+            {
+                string MasterHP = dr["masterjurnal"].ToString();
+                // A row without a master paid nothing off, and a row that is its own master has
+                // just been cleared, so neither has a balance to restore.
+                if (string.IsNullOrEmpty(MasterHP) || MasterHP == GenjurID)
+                {
+                    continue;
+                }
+                KembalikanSisa(MasterHP, MyConvert.ToDouble(dr["cicilan"].ToString()));
+            }
 
             FirebirdAccess.RunQuery("update jurnal set genjurid=null, acc_code = null, debit=null, kredit=null where genjurid= '" + GenjurIDSql + "'");
 
@@ -110,7 +149,11 @@
             {
                 // Benerin Neraca & LR
 
-                FirebirdAccess.RunQuery("Update Neraca set Debit=Debit-" + MyConvert.ToDouble(rw["debit"].ToString()) + ", kredit=kredit-" + MyConvert.ToDouble(rw["kredit"].ToString()) + " where acc_code = '" + Persediaan.SqlText(rw["acc_code"].ToString()) + "' and tahunbulan = " + TahunBulan + "");
+                double debit = MyConvert.ToDouble(rw["debit"].ToString());
+                double kredit = MyConvert.ToDouble(rw["kredit"].ToString());
+                // A negative amount becomes kredit-(-20), which keeps the where clause in force.
+                FirebirdAccess.RunQuery("Update Neraca set Debit=Debit-" + SqlAngka(debit) + ", kredit=kredit-" + SqlAngka(kredit) +
+                    " where acc_code = '" + Persediaan.SqlText(rw["acc_code"].ToString()) + "' and tahunbulan = " + TahunBulan + "");
             }
             FirebirdAccess.RunQuery("update jurnal2 set genjurid=null, acc_code = null, debit=null, kredit=null where genjurid= '" + GenjurIDSql + "'");
 
